When noise is added to the whole image, red, green and blue of a pixel always move by the same random amount. The result is brightness grain only; there is no way to get color noise, the kind a sensor or old film shows. Let whoever creates the noise filter ask for each of the three colors to vary on its own. It should hold up at weak noise levels too, without the colors moving in a fixed relation to one another. Brightness grain stays the default with exactly today's output, alpha stays untouched, and single-channel noise is unaffected.

The filter draws one value per pixel, LargeRand() % randRange - range, and the Master case adds that same r to the first three bytes of the pixel. A neutral gray therefore stays neutral: it only gets lighter or darker. Apart from clamping at the ends, the differences between the channels never change. That is a legitimate look, but it is the only one on offer, and nothing a caller passes can alter it.

The single-channel cases don't fill the gap. Someone could run the filter three times, once each for Red, Green and Blue, but the seed starts at the fixed value 1001 in every new filter object, so three fresh filters would apply the same sequence to each color and end up back at brightness grain. Independent offsets have to come from within one pass, where the generator keeps advancing from channel to channel.

I want this to be a setting on the filter object, off by default. ImageProcessing creates the filter and then calls Process with image, region, range and channel, and that call has to keep compiling and keep its result. A property leaves the signature alone. A new value in ImageProcessing.Channel would be worse: that enumeration says which colors are touched, whereas this is about how the offsets relate to each other, and other code that switches on it would probably need attention as well. Exposing the setting through ImageProcessing is a separate step; until then the property simply stays false there.

The obvious implementation is to repeat the existing expression three times, and that turns out to be a trap. The generator computes m_seed * 1366 + 150889 modulo 714025. The modulus is divisible by 5, 1366 leaves remainder 1 when divided by 5, and 150889 leaves remainder 4. So the remainder of the seed by 5 simply drops by one on every step, wrapping around. When randRange is 5, consecutive draws are completely predictable from one another.

That case is easy to reach. A caller range of 8 becomes (8 * 255 + 500) / 1000, which is 2, so randRange is 5. The first three seeds after 1001 are 90205, 558619 and 645743, with remainders 0, 4 and 3. Taking remainders for three channels would mean green always sits one step behind blue and red one step behind green, leaving only five possible tints in the whole picture. The same thing happens with 13, which also divides the modulus and also leaves 1366 with remainder 1.

The cure is to use the size of the number and not its remainder: multiply the draw by randRange and divide by 714025. For the same three seeds and a randRange of 5 this gives 0, 3 and 4, so the offsets are -2, 1 and 2, and the next ones are not tied to them by a simple cycle. The result still runs from 0 to randRange - 1, because LargeRand never reaches the modulus. The largest product is 714024 * 511, about 365 million, so plain int arithmetic is enough.

I am deliberately not moving the default path to the scaled draw. The short cycle exists there too for a randRange of 5, but changing it would alter every noisy image the program produces today, and the fixed seed suggests that repeatable output matters. So the shared offset keeps the remainder expression and still takes exactly one draw per pixel, in the same order. Only the new mode uses the scaled form.

A concrete pixel shows the difference. Take a first pixel of 100, 100, 100 in Master mode with a caller range of 100, which becomes 26 and makes randRange 53. Today the first draw, 90205, leaves remainder 52, the offset is 26, and all three colors become 126. With the setting off that remains so. With it on, the three draws scale to 6, 41 and 47, the offsets are -20, 15 and 21, and the pixel becomes blue 80, green 115 and red 121: a visible warm tint in place of a lighter gray.

The setting should matter only when all three colors are processed. For Red, Green or Blue alone there is nothing to separate, so I combine the property with a check for Channel.Master once, before the rows are processed. Single-channel output is then the same whether the property is on or off, and a progress handler that flips the property halfway through cannot produce an image that is half one kind and half the other.

With separate values for blue, green and red, the loop over four bytes in the Master case no longer earns its place. Its alpha branch only assigns a byte to itself, so three plain assignments say the same thing, and I keep the remark that alpha is skipped on purpose. The clamp to 0..255 is now written out four times; moving it into one small helper keeps every case on identical saturation, so a value of 250 with an offset of 21 ends at 255 in either mode.

Some comments have to follow. The one stating that a single offset is drawn per pixel is true only for the default, and the seed's description promises the same pattern for the same image and range, which now depends on the setting too. The modulus is needed in two places that must agree, so it becomes a named constant; the generator's arithmetic is otherwise as before.

Tests should pin the default first: the gray pixel above must give 126 in all three colors. With the setting on, the same input should give 80, 115 and 121 in blue, green, red order, with the alpha byte unchanged. A range of 0 makes randRange 1, and both forms then yield an offset of 0, so the image should come back unaltered. A Red-only run should match with the setting on and off. Finally, at range 8, a row of gray pixels should show more than five distinct color combinations, which guards against someone later simplifying the scaled draw back to a remainder.

@@ -7,15 +7,32 @@
 {
 	/*************************************************************
 	 * Image filter to add noise - offset the RBG values of each
-	 * pixel by a random value in -range, range
+	 * pixel by a random value in -range, range. The three values
+	 * share one offset (brightness grain) unless
+	 * IndependentChannels is set (color noise)
 	 ************************************************************/
 	internal class AddNoiseFilter : Filter
 	{
 		/// <summary>
 		/// Fixed starting seed, so every new filter object produces the same noise pattern for the
-		/// same image and range.
+		/// same image, range and IndependentChannels setting.
 		/// </summary>
 		private int m_seed = 1001;
+
+		// LargeRand returns values in 0..RandModulus - 1
+		private const int RandModulus = 714025;
+
+		private bool m_independentChannels = false;
+
+		/// <summary>
+		/// When true, Master mode offsets red, green and blue by separate random values. When
+		/// false (the default) they share one value per pixel. Single channels are not affected.
+		/// </summary>
+		public bool IndependentChannels
+		{
+			get { return m_independentChannels; }
+			set { m_independentChannels = value; }
+		}
 
 		public AddNoiseFilter(
 		object owner,
@@ -24,7 +41,8 @@
 		{ }
 
 		////////////////////////////////////////////////////////////
-		// Method to add noise to the image
+		// Method to add noise to the image; set IndependentChannels
+		// beforehand to get color noise in Master mode
 		////////////////////////////////////////////////////////////
 		public Image Process(
 		Image image,
@@ -45,6 +63,9 @@
 
 			// randomize
 			int randRange = range * 2 + 1;
+
+			// separate offsets only matter when all three colors are processed
+			bool perChannel = m_independentChannels && channel == ImageProcessing.Channel.Master;
 
 			// open the bitmap for filtering
 			Lock(image, region);
@@ -67,40 +88,39 @@
 				Filter.GetRow(SourceBitmapData, y, ref scan, SourceBitmapData.Stride);
 
 				int p = 0;
-				// One random offset is drawn per pixel, so in Master mode red, green and blue all
-				// move by the same amount.
+				// By default one random offset is drawn per pixel, so in Master mode red, green and
+				// blue all move by the same amount; with perChannel each color gets its own draw.
 				for (int x = 0; x < width; p += 4, ++x)
 				{
-					// get the random value to offset for
-					int r = LargeRand() % randRange - range;
-
+					// get the random values to offset for
+					int blue, green, red;
+					if (perChannel)
+					{
+						blue = NextChannelOffset(range, randRange);
+						green = NextChannelOffset(range, randRange);
+						red = NextChannelOffset(range, randRange);
+					}
+					else
+					{
+						blue = green = red = LargeRand() % randRange - range;
+					}
 
 					switch (channel)
 					{
 						case ImageProcessing.Channel.Master:
-							for (int i = 0; i < 4; i++)
-							{
-								// NOTE: purposely not do Alpha, which is 4th byte in the pixel
-								if (i != 3)
-								{
-									// The sum is clamped to 0..255 before the byte cast so a large
-									// offset saturates instead of wrapping.
-									scan[p + i] = (byte)System.Math.Max(0, System.Math.Min(0x000000ff, (int)scan[p + i] + r));
-								}
-								else
-								{
-									scan[p + i] = scan[p + i];
-								}
-							}
+							// NOTE: purposely not do Alpha, which is 4th byte in the pixel
+							scan[p + 0] = AddOffset(scan[p + 0], blue);
+							scan[p + 1] = AddOffset(scan[p + 1], green);
+							scan[p + 2] = AddOffset(scan[p + 2], red);
 							break;
 						case ImageProcessing.Channel.Red:
-							scan[p + 2] = (byte)System.Math.Max(0, System.Math.Min(0x000000ff, (int)scan[p + 2] + r));
+							scan[p + 2] = AddOffset(scan[p + 2], red);
 							break;
 						case ImageProcessing.Channel.Green:
-							scan[p + 1] = (byte)System.Math.Max(0, System.Math.Min(0x000000ff, (int)scan[p + 1] + r));
+							scan[p + 1] = AddOffset(scan[p + 1], green);
 							break;
 						case ImageProcessing.Channel.Blue:
-							scan[p + 0] = (byte)System.Math.Max(0, System.Math.Min(0x000000ff, (int)scan[p + 0] + r));
+							scan[p + 0] = AddOffset(scan[p + 0], blue);
 							break;
 					}
 
@@ -125,8 +145,25 @@
 		{
 			// Linear congruential step kept in 0..714024; the uint cast keeps the modulo
 			// non-negative even if the multiply wraps.
-			m_seed = unchecked((int)(((uint)(m_seed * 1366 + 150889)) % 714025));
+			m_seed = unchecked((int)(((uint)(m_seed * 1366 + 150889)) % RandModulus));
 			return m_seed;
+		}
+
+		// get next offset in -range, range for a single color of a pixel
+		private int NextChannelOffset(int range, int randRange)
+		{
+			// Scale the draw instead of taking its remainder: RandModulus is divisible by 5 and 13,
+			// and remainders by those run in a fixed cycle that would tie the colors together.
+			// The largest product, 714024 * 511, fits an int.
+			return LargeRand() * randRange / RandModulus - range;
+		}
+
+		// offset one color value
+		private static byte AddOffset(byte value, int offset)
+		{
+			// The sum is clamped to 0..255 before the byte cast so a large offset saturates
+			// instead of wrapping.
+			return (byte)System.Math.Max(0, System.Math.Min(0x000000ff, (int)value + offset));
 		}
 	}
 
